The recording document reports its length, position, volume and recording state in two ways: when asked, and through callbacks. The two disagree on the type of the volume, and asking means preparing four separate variables first. Code that only wants to follow the state must also implement every button, command and connection callback, and must stitch position-only and length-only reports onto older values itself. We want one managed view of that state shared by both routes, plus a ready-made listener that keeps it current. The existing COM declarations must stay exactly as they are.

GetState hands back length, position, volume and recording state in a single call, but through four ref arguments. Its comment already says each must be initialised before the call. Anyone who polls the document therefore writes four locals, a call, and then some private way of carrying the four values around. The declaration is right for the native side, but it is an awkward shape for managed code to live with.

The pushed route delivers the same four facts in a different shape. OnStateChanged takes them by value and declares the volume as uint, while the polled call fills an int. Both are the same 32 bits, so nothing is lost on the wire, but code that uses both routes has to settle on one type and convert. If two places choose differently, a comparison between a polled and a pushed volume can fail for a value that is really identical.

There is a second gap on the callback side. OnPositionChanged and OnLengthChanged each carry one number and nothing else. A listener that wants the whole picture has to remember the last full report and overlay the new number on it. It also has to supply bodies for the button, command, Connect and Disconnect members even if it never cares about them, because an interface cannot be implemented in part.

The tempting fix is to alter the declarations themselves, for example by making both volumes uint or by having GetState return a structure. I rule that out. These interfaces are IUnknown-based and their members map to vtable slots, so a new member or a changed signature is a change to the contract with native code. It would also probably break managed code that already passes an int by reference. The interop members keep their order and their signatures.

Putting convenience methods on the interop structures is no better. Types marked with TypeIdentifier take part in type equivalence, and the runtime expects such structures to hold public instance fields only. A helper method there risks the equivalence the whole file depends on. So the managed view belongs in separate types that carry neither ComImport nor TypeIdentifier. The header comment says today that every type carries the attribute and that methods have no managed bodies, which stops being true, so I reword it to name the exception.

The shared view is a small immutable structure, CommandStateSnapshot, with Length, Position, Volume and Recording. I make the volume uint. A volume with its top bit set reads naturally as unsigned and confusingly as a negative int, and the callback already declares it that way. Readonly fields mean a snapshot handed to a subscriber cannot drift while it is being looked at.

For polling I add ReadState as an extension method on IBHCommand. It prepares the four variables, calls GetState once and builds the snapshot, reinterpreting the volume in an explicitly unchecked cast so that a project built with overflow checking does not throw on a negative value. Being an extension, it occupies no vtable slot and looks like an ordinary call to the user. A failing HRESULT still surfaces as the exception GetState raises, because nothing is caught.

A concrete case shows the difference. Suppose the native volume is 0xFFFFFFFF, the length 5000, the position 1200 and the state RECORDINGSTATE_RECORDING. Polling through GetState leaves -1 in the volume variable, while OnStateChanged delivers 4294967295 for the same setting. With the snapshot, both ReadState and the listener give Volume 4294967295, with Length 5000, Position 1200 and the same recording state.

For the pushed route I add CommandStateListener, a class that implements IBHCommandEvents and can be handed to RegisterCommandEventHandler as it stands. It holds the latest snapshot, exposes it as Current and raises StateChanged after each report about length, position or state. Take the listener from the example when OnPositionChanged(1300) arrives. The bare callback says only 1300; the listener raises a snapshot with Length 5000, Position 1300 and volume and recording state as they were.

The starting value needs a decision. If the first thing to arrive is a position report, the other three fields must come from somewhere. I could have the listener call ReadState inside Connect, but that calls back into the native object while it is still connecting, and I do not know that it tolerates this. Instead the constructor takes the initial snapshot. A caller with an open document passes the result of ReadState, and one without passes default(CommandStateSnapshot), which holds zeros and RECORDINGSTATE_NONE. A change that falls between that read and registration is missed until the next report that carries the changed value, and I accept that because a full state report replaces everything.

Callbacks may arrive on a thread other than the one reading Current, and overlaying one field on the rest is a read followed by a write. I guard the snapshot with a lock so that a position report and a length report cannot overwrite each other's number. The event is raised after the lock is released, because a subscriber that waits on another thread would otherwise be able to deadlock against a reader of Current. The price is that subscribers on racing threads may see two notifications out of order, though Current still holds the last stored value.

The members that have nothing to do with state become empty virtual methods. A subclass that also wants button or command notifications overrides just those. The three state members stay non-virtual, so a subclass cannot accidentally stop the snapshot from being updated. I mark the class with ClassInterfaceType.None, since native code needs only IBHCommandEvents from it and an automatic class interface would expose members nobody there should bind to.

I deliberately raise the event for every report, even one that repeats the current values. If the native side announces a move through both the position and the state callback, subscribers hear it twice. Filtering would hide what the native side actually said, and a subscriber that minds can compare the fields itself. An exception from a subscriber travels back to the native caller as a failing HRESULT, as it would from any hand-written sink, and the class comment says so.

Tests can run without the native component, using a managed fake of IBHCommand. One should have GetState write -1 as the volume and check that ReadState yields 4294967295 with the other three values in their proper fields, since length and position are both int and easily swapped. Others should seed a listener, send a lone position and a lone length report and check that the remaining fields survive, then send a full report and check that all four are replaced. Registration against the real native object still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Declares managed views of COM interfaces and structures that a native audio component exposes or
  * calls back into, covering command and playback control, configuration, security and error
- * display. Every type carries TypeIdentifier, so the CLR treats it as an embedded interop type
- * equivalent to any other declaration with the same scope GUID and name. Methods have no managed
- * bodies and are dispatched through the COM vtable. Interfaces marked InterfaceType(1) are
+ * display. Every type that mirrors a native one carries TypeIdentifier, so the CLR treats it as an
+ * embedded interop type equivalent to any other declaration with the same scope GUID and name.
+ * Methods of those types have no managed bodies and are dispatched through the COM vtable. The
+ * CommandState types are the exception: they are ordinary managed code layered on IBHCommand and
+ * IBHCommandEvents, and carry neither ComImport nor TypeIdentifier. Interfaces marked InterfaceType(1) are
  * IUnknown-based, so their member order fixes the vtable slots: reordering, inserting or removing
  * a member misroutes calls to the native object. Because PreserveSig is not set, a failing HRESULT
  * surfaces as a managed exception rather than a return value.
@@ -27,6 +29,37 @@
     }
 
     /// <summary>
+    /// Managed view of the length, position, volume and recording state of a document at one
+    /// moment. It never crosses the COM boundary, so it may have members that the interop
+    /// structures must not have.
+    /// </summary>
+    public struct CommandStateSnapshot
+    {
+        public readonly int Length;
+        public readonly int Position;
+        public readonly uint Volume;
+        public readonly RecordingState Recording;
+
+        public CommandStateSnapshot(int length, int position, uint volume, RecordingState recording)
+        {
+            Length = length;
+            Position = position;
+            Volume = volume;
+            Recording = recording;
+        }
+
+        internal CommandStateSnapshot WithLength(int length)
+        {
+            return new CommandStateSnapshot(length, Position, Volume, Recording);
+        }
+
+        internal CommandStateSnapshot WithPosition(int position)
+        {
+            return new CommandStateSnapshot(Length, position, Volume, Recording);
+        }
+    }
+
+    /// <summary>
     /// Four sequential 32-bit ints with 4-byte packing give a 16-byte layout that matches the Win32
     /// RECT structure passed by value to CreateConfigDialog.
     /// </summary>
@@ -166,7 +199,8 @@
         /// <summary>
         /// Reads length, position, volume and recording state in one call instead of separate
         /// GetLength and GetPosition calls; all four arguments are ref, so each must be initialised
-        /// first.
+        /// first. The volume is signed here but unsigned in OnStateChanged; the ReadState extension
+        /// returns all four values in the form shared with CommandStateListener.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetState(
@@ -189,9 +223,30 @@
     }
 
     /// <summary>
+    /// Extension methods rather than interface members, so they take no vtable slot.
+    /// </summary>
+    public static class CommandStateExtensions
+    {
+        /// <summary>
+        /// Reads the current state with a single GetState call. The volume keeps its 32 bits and is
+        /// reinterpreted as unsigned, matching OnStateChanged.
+        /// </summary>
+        public static CommandStateSnapshot ReadState(this IBHCommand command)
+        {
+            int length = 0;
+            int position = 0;
+            int volume = 0;
+            RecordingState recording = RecordingState.RECORDINGSTATE_NONE;
+            command.GetState(ref length, ref position, ref volume, ref recording);
+            return new CommandStateSnapshot(length, position, unchecked((uint)volume), recording);
+        }
+    }
+
+    /// <summary>
     /// Callback interface that managed code implements and hands to RegisterCommandEventHandler,
     /// after which native code invokes these members to report button, command, position, length
-    /// and state changes.
+    /// and state changes. CommandStateListener is a ready-made implementation for code that mainly
+    /// follows the state.
     /// </summary>
     [Guid("5B6482FE-62BC-4F9D-ADFB-5035160E97AF")]
     [InterfaceType(1)]
@@ -212,6 +267,10 @@
         void Connect([In][MarshalAs(UnmanagedType.Interface)] IBHCommand pICommand);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Disconnect();
+        /// <summary>
+        /// Carries the position alone, as OnLengthChanged carries the length alone; only
+        /// OnStateChanged reports all four values together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void OnPositionChanged(int Position);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -225,6 +284,80 @@
     }
 
     /// <summary>
+    /// Event sink that keeps the latest state of a document and raises StateChanged after every
+    /// length, position or state report. Callbacks run on the thread native code uses, and an
+    /// exception thrown by a subscriber goes back to native code as a failing HRESULT.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CommandStateListener : IBHCommandEvents
+    {
+        private readonly object sync = new object();
+        private CommandStateSnapshot current;
+
+        /// <summary>
+        /// The initial state supplies the values that a position-only or length-only report leaves
+        /// out until the first full report arrives.
+        /// </summary>
+        public CommandStateListener(CommandStateSnapshot initial)
+        {
+            current = initial;
+        }
+
+        public event Action<CommandStateSnapshot> StateChanged;
+
+        public CommandStateSnapshot Current
+        {
+            get { lock (sync) { return current; } }
+        }
+
+        public virtual void OnButtonUp(CommandType command) { }
+        public virtual void OnButtonDown(CommandType command) { }
+        public virtual void OnCommand(CommandType command) { }
+        public virtual void Connect(IBHCommand pICommand) { }
+        public virtual void Disconnect() { }
+
+        public void OnPositionChanged(int Position)
+        {
+            CommandStateSnapshot updated;
+            lock (sync)
+            {
+                updated = current.WithPosition(Position);
+                current = updated;
+            }
+            RaiseStateChanged(updated);
+        }
+
+        public void OnLengthChanged(int Length)
+        {
+            CommandStateSnapshot updated;
+            lock (sync)
+            {
+                updated = current.WithLength(Length);
+                current = updated;
+            }
+            RaiseStateChanged(updated);
+        }
+
+        public void OnStateChanged(int Length, int Position, uint Volume, RecordingState VORState)
+        {
+            CommandStateSnapshot updated = new CommandStateSnapshot(Length, Position, Volume, VORState);
+            lock (sync)
+            {
+                current = updated;
+            }
+            RaiseStateChanged(updated);
+        }
+
+        // Called outside the lock so that a subscriber cannot block readers of Current.
+        private void RaiseStateChanged(CommandStateSnapshot state)
+        {
+            Action<CommandStateSnapshot> handler = StateChanged;
+            if (handler != null)
+                handler(state);
+        }
+    }
+
+    /// <summary>
     /// No InterfaceType is given, so the default dual interface is used, and GetConfiguration is
     /// bound by the DispId shown as well as its vtable slot.
     /// </summary>
